The grid of window and door types takes every value as entered. A U value of 0, an empty glass share, a roller shutter box without height, or two types sharing the same short code all look like correct entries, and the mistake only surfaces later in the results.

Conspicuous cells should be marked in the grid table with a short hint saying what is wrong. The rest of the program should be able to ask the list whether there are hints and get them as readable text. Values, row order and columns stay as they are, and kinds without entered values get no value hints.

The table behind the grid copies numbers from each type into its row and says nothing about them. For a Tuere it writes dgcUWert, for the NichtBerechnet kinds it also writes dgcGWert and dgcFr, and for the roller shutter kind it adds dgcUWertRollladen and dgcHoehe. After that the row goes into the table. A zero that somebody forgot to replace looks exactly like a deliberate entry.

These are the kinds where the numbers are typed in rather than worked out, judging by the NichtBerechnet names, so nothing downstream is likely to correct them. A U value of 0 would mean an element that loses no heat at all, and a glazing without energy transmittance or glass share contributes nothing. Both are almost certainly gaps in the input, and the grid is where somebody goes through all types together.

The place to hang the information is already there. A DataRow can carry an error text per column, separate from the cell value, and the standard Windows Forms grids show such a text as an icon with a tooltip when they are bound to the table. That lets me leave the values alone: no extra column, no changed cell, no sentinel. Whoever reads the table by column name gets what it gets today.

I consider an additional hint column and reject it. The table's schema comes from clsDataTable, which other code probably relies on as well, and a text column would not say which of five numbers is meant. Throwing on a bad value is worse, because one incomplete type would then keep the whole grid from opening. A hint has to stay a hint.

For the numbers I use a single rule: a filled value has to be greater than 0. It is tempting to add an upper limit of 1 for dgcGWert and dgcFr, but these lines do not say whether the values are fractions or percentages. With percentages, a limit of 1 would mark nearly every window. Positive holds in either unit, so it is the strongest rule I can defend here. An upper bound can follow once the unit has been checked.

Which columns get checked is decided inside the same branches that fill them. The alternative is a loop at the end over all value columns that skips the empty ones, but that depends on unset cells being null, and a column default of 0 in the schema would turn every calculated window into a false alarm. Naming the columns next to their assignments avoids that assumption. Any other TypTyp leaves its value columns unset, so it gets no value hint, and I extend the comment above the first branch to say so.

Take a door with a U value of 0. Today its row gets 0 in dgcUWert and the table's HasErrors is false. With the change the cell still holds 0, but its column error reads "Wert muss positiv sein" and HasErrors is true. A door with 1.8 gets the same cell as before and no error text. A roller shutter window with sound glazing values and a box height of 0 gets the text on dgcHoehe only, since each column is judged separately.

I read the number back from the row instead of from the type. The static types of UWert, Fg and the box values are not spelled out in these lines, and converting the cell to text and parsing it works for double, decimal or a text column, because both directions use the current culture. Something that does not parse, or a NaN, is not positive and gets the hint too, which is the right answer for a cell that should hold a usable number.

The second group of hints concerns dgcKbz and dgcBez. Two types that share one of these can hardly be told apart when somebody picks one. Duplicates probably arise easily: I know that FensterTuereTyp has a copy method that takes this list as its new parent, and whether it renames the copy still has to be checked. An empty text is reported as missing rather than as a duplicate, so two unnamed types both read "Angabe fehlt".

Duplicates cannot be decided while the rows are being built, because the first of two equal entries looks fine until the second one arrives. So this check runs once the loop is done: one pass counts the texts, a second marks every row whose text occurs more than once. The comparison trims blanks and ignores case. With "AF1" in the first row and "af1 " in the second, today's table shows both without remark; afterwards both dgcKbz cells carry "Angabe ist mehrfach vergeben", and neither text is altered. Each column is counted by itself, so a Kbz that equals some other type's Bez is no conflict.

Not every screen binds the table, so I also want the findings available without a grid. The list gets HatHinweise for the yes or no question and GetHinweise for the texts, one line per marked cell with the row number, the two names, the column caption and the hint. I know that a LadeTabelle method receives this list as its argument; whether it passes column errors on to its own display has to be checked, and if it does not, it can use these members. Both are derived from the same table the grid gets, so there is only one set of rules and the answers cannot drift apart.

That derivation has a price: every query builds the table anew. I accept it, because the number of types in a project is probably small and a stored result would have to be invalidated whenever a type changes. GetHinweise walks the columns in table order instead of asking the row for its faulty columns, which gives a stable order of the lines whatever the sequence in which the hints were set.

The hint texts are fixed German constants. Translated ones would need new entries in the language table, which is a change beyond this class, so I keep the three texts together at the top where they are easy to replace later. The projekt property stays untouched, and FensterTuereTyp reads it from this list. The header comment describes what the table does, so it has to mention the marking as well.

A test should build one type per kind and pin down three things. The cell values are the same as without hints, including for calculated kinds, whose value columns have no error text. Zero and negative numbers are marked in exactly the affected column, while a small positive number is not. Equal names that differ only in case or outer blanks mark all rows involved, and an empty list yields no hints and an empty array.

@@ -3,9 +3,12 @@
  * tree, the data grid and copy and paste. Its tree parent is the project's stammdaten. The owning
  * Projekt is also stored directly and returned by the projekt property, while ProjektWurzel finds
  * the project through ImpFindProjekt. Tabelle builds one grid row per window or door type and
- * fills the value columns according to that type's TypTyp.
+ * fills the value columns according to that type's TypTyp. Conspicuous cells (values that are not
+ * positive, missing or repeated names) are marked through the column errors of the rows; the cell
+ * values themselves are never changed. HatHinweise and GetHinweise report the same marks as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GL.DO;
 using GL.Sprache;
@@ -22,6 +25,22 @@
         /// </summary>
         private Projekt mParent;
 
+        /// <summary>
+        /// Hint for a value column whose entry is not greater than 0. Like the other two hints it
+        /// is a fixed text and does not come from the language table.
+        /// </summary>
+        private const string HinweisWert = "Wert muss positiv sein";
+
+        /// <summary>
+        /// Hint for an empty name column.
+        /// </summary>
+        private const string HinweisFehlt = "Angabe fehlt";
+
+        /// <summary>
+        /// Hint for a name that more than one type of the list uses.
+        /// </summary>
+        private const string HinweisMehrfach = "Angabe ist mehrfach vergeben";
+
         public ProjektFensterTuereTypen(Projekt mParent)
         {
             this.mParent = mParent;
@@ -38,6 +57,39 @@
             get{return mParent;}
         }
 
+        /// <summary>
+        /// True when at least one cell of the grid table is marked with a hint. The table is built
+        /// anew on each access.
+        /// </summary>
+        public bool HatHinweise
+        {
+            get { return ((IIcon)this).Tabelle.HasErrors; }
+        }
+
+        /// <summary>
+        /// Returns one line of text per marked cell, ordered by row and column of the grid table.
+        /// The array is empty when nothing is conspicuous.
+        /// </summary>
+        public string[] GetHinweise()
+        {
+            List<string> hinweise = new List<string>();
+            DataTable tbl = ((IIcon)this).Tabelle;
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                DataRow row = tbl.Rows[i];
+                foreach (DataColumn spalte in tbl.Columns)
+                {
+                    string hinweis = row.GetColumnError(spalte);
+                    if (hinweis.Length > 0)
+                    {
+                        hinweise.Add(string.Format("Zeile {0} ({1}, {2}): {3}: {4}",
+                            i + 1, row["dgcKbz"], row["dgcBez"], spalte.Caption, hinweis));
+                    }
+                }
+            }
+            return hinweise.ToArray();
+        }
+
         #endregion
 
         #region IIcon Members
@@ -57,6 +109,10 @@
             return ((IIcon)this).GetGLType();
         }
 
+        /// <summary>
+        /// Grid table with one row per type. Conspicuous cells carry a column error, which a bound
+        /// grid can show next to the value.
+        /// </summary>
         DataTable IIcon.Tabelle
         {
             get
@@ -77,10 +133,12 @@
                     
                     // Which columns are filled depends on TypTyp. A Tuere gets only dgcUWert. The
                     // three NichtBerechnet kinds also get dgcGWert and dgcFr, the latter taken
-                    // from Fg. Any other TypTyp leaves all value columns unset.
+                    // from Fg. Any other TypTyp leaves all value columns unset, so there is no
+                    // value to check either.
                     if (fenstertuertyp.TypTyp is Tuere)
                     {
                         row["dgcUWert"] = fenstertuertyp.UWert;
+                        MarkiereWerte(row, "dgcUWert");
                     }
                     else if (fenstertuertyp.TypTyp is FensterNichtBerechnet
                         || fenstertuertyp.TypTyp is TuereMitFensterNichtBerechnet
@@ -89,6 +147,7 @@
                         row["dgcUWert"] = fenstertuertyp.UWert;
                         row["dgcGWert"] = fenstertuertyp.GWert;
                         row["dgcFr"] = fenstertuertyp.Fg;
+                        MarkiereWerte(row, "dgcUWert", "dgcGWert", "dgcFr");
 
                         // Only FensterMitRollladenNichtBerechnet adds the Rollladen box U value
                         // and height, both read from GetRollladenKasten.
@@ -96,16 +155,83 @@
                         {
                             row["dgcUWertRollladen"] = fenstertuertyp.GetRollladenKasten.UWert;
                             row["dgcHoehe"] = fenstertuertyp.GetRollladenKasten.Hoehe;
+                            MarkiereWerte(row, "dgcUWertRollladen", "dgcHoehe");
                         }
                     }
                     tbl.Rows.Add(row);
                 }
+                // Repeated names can only be recognised once all rows are in the table.
+                MarkiereBezeichnungen(tbl, "dgcKbz");
+                MarkiereBezeichnungen(tbl, "dgcBez");
                 return tbl;
             }
         }
 
         public void TabelleWin(System.Data.DataTable pTabelle)
         {
+        }
+
+        #endregion
+
+        #region Hinweise
+
+        /// <summary>
+        /// Marks each of the given value columns whose entry is not greater than 0. Only columns
+        /// that were filled for the type's TypTyp may be passed.
+        /// </summary>
+        private static void MarkiereWerte(DataRow pRow, params string[] pSpalten)
+        {
+            foreach (string spalte in pSpalten)
+            {
+                if (!IstPositiv(pRow, spalte))
+                {
+                    pRow.SetColumnError(spalte, HinweisWert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cell is read as text, so the check does not depend on the data type of the column.
+        /// An entry that is not a number counts as not positive.
+        /// </summary>
+        private static bool IstPositiv(DataRow pRow, string pSpalte)
+        {
+            double wert;
+            return double.TryParse(Convert.ToString(pRow[pSpalte]), out wert) && wert > 0;
+        }
+
+        /// <summary>
+        /// Marks empty entries of a name column and all entries that occur more than once in it.
+        /// Upper and lower case and outer blanks make no difference.
+        /// </summary>
+        private static void MarkiereBezeichnungen(DataTable pTabelle, string pSpalte)
+        {
+            Dictionary<string, int> anzahl = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in pTabelle.Rows)
+            {
+                string text = GetVergleichstext(row, pSpalte);
+                int bisher;
+                anzahl.TryGetValue(text, out bisher);
+                anzahl[text] = bisher + 1;
+            }
+
+            foreach (DataRow row in pTabelle.Rows)
+            {
+                string text = GetVergleichstext(row, pSpalte);
+                if (text.Length == 0)
+                {
+                    row.SetColumnError(pSpalte, HinweisFehlt);
+                }
+                else if (anzahl[text] > 1)
+                {
+                    row.SetColumnError(pSpalte, HinweisMehrfach);
+                }
+            }
+        }
+
+        private static string GetVergleichstext(DataRow pRow, string pSpalte)
+        {
+            return Convert.ToString(pRow[pSpalte]).Trim();
         }
 
         #endregion
